The tests only exercise the right-hand side of play. Nobody checks that the left column stops the paddle, or that the waiting ball rides along when the paddle goes left. LeftControl is used to launch the ball, but its launch direction is never asserted. The left touch zones are never pressed at all. A broken left clamp, a wrong LeftControl velocity or a dead left arrow zone would pass unnoticed. The suite should check the left-hand controls and limits as closely as it already checks the right-hand ones. That includes the paddle after a lost ball.

Movement checks today all run in one direction. The first test holds RightArrow for 10 frames, and the paddle and the waiting ball are both at 4. It then holds it for 40 more frames, and the paddle stops at 12.5 against the right column. The touch test holds FlechaDerecha for five frames and finds the paddle at 2, then touches ImageDerecha and checks only that the ball leaves with a positive x velocity. The LeftArrow key does appear: the block-breaking test holds it for 25 frames before launching with LeftControl. But nothing asserts where the paddle ends up, and nothing asserts which way LeftControl sends the ball.

So the left clamp, the LeftControl launch and the left touch zone are each exercised at most indirectly. The level-completion test passes as long as the block eventually breaks. A launch that went the wrong way and bounced around until it hit the block would still pass. A left clamp at the wrong place would also go unnoticed, because 25 frames only reach -10 and never touch the column.

I want the left-hand side covered in the same way the right is: exact positions from the fixed 0.02 second frame and the paddle speed of 20, a mirror of the 12.5 clamp, and the launch state of the ball.

In the first test I extend the Nivel 1 part before it moves on to Nivel 5. After the paddle reaches 12.5, I also assert that the ball sits at 12.5, which the comment about the waiting ball riding along already implies. Then I hold LeftArrow for 100 frames. Unclamped, that is 40 units, and the paddle would end at 12.5 - 40 = -27.5. The expected value is -12.5, the mirror of the right column, with the ball at the same x. Starting from the right column also proves the paddle can leave a column it is pressed against, which nothing checks now.

For LeftControl I write a separate test rather than loosening the block-breaking one. It starts Nivel 1 and waits five frames. It asserts that Pelota.PorDisparar is true and the Rigidbody is kinematic, then presses LeftControl for one frame. The expected state mirrors the LeftAlt case: no parent, PorDisparar false, and velocity (-16,16,0) compared through ToString, the same way the LeftAlt velocity is compared. I expect (-16,16,0) because the block-breaking test moves left and then launches with LeftControl into the block. LeftAlt is already pinned at (16,16,0), so LeftControl is probably its mirror.

That test then holds LeftArrow for five frames. The paddle should be at -2, and the ball's x velocity should still be -16, because a launched ball no longer follows the paddle. I check only the x component there. In five frames the ball climbs from y 3 to about 4.6, and I would rather not depend on where the level's single block sits. At x about -1.6 the ball is nowhere near a column, so the horizontal component cannot have flipped.

The block-breaking test gets its single Orden call split in two, with the sequence unchanged. After "esperar 25 LeftArrow" I assert the paddle and the ball are both at -10: 25 × 0.02 × 20 = 10 units. Then the remaining "esperar 1 LeftControl" and "esperar 40" run exactly as before. Splitting one Orden into two consecutive calls should not change timing, since each step is a count of whole frames. The later assertions on the Bloque, the score and the level change stay untouched. The comment above the call is rewritten into two comments so each describes the step below it.

In the ball-loss test, the current check ends with the ball at (0,3,0) and the paddle at (0,2,0). I add a step that holds LeftArrow for 30 frames. The paddle should be at -12, with the waiting ball at -12 too. This shows the reset paddle still responds to input and that the ball is reattached and rides along, not merely placed there once. I chose 30 frames on purpose: 12 units is short of the 12.5 clamp, so the value reflects movement, not the column.

The touch test gets a left press between the existing FlechaDerecha part and the ImageDerecha launch. From 2, holding FlechaIzquierda for 10 frames moves 4 units to -2. The five-frame wait after release must leave it there, so I assert -2 for both the paddle and the ball. The ImageDerecha launch that follows now starts from -2 instead of 2. A rightward launch one frame later is still a positive x velocity, so the existing assertion holds as written.

I also add a touch-only test for the left column and a left launch. Holding FlechaIzquierda for 50 frames would reach -20 unclamped, so the expected stop is -12.5, as with LeftArrow. I do not launch from the column, because a leftward launch that starts against the wall could bounce within the first frame and make the sign check meaningless. Instead I hold FlechaDerecha for 25 frames, which is 10 units, and assert -2.5. Then I touch ImageIzquierda for one frame. At that point I assert only that the ball has no parent and a negative x velocity. That matches the strength of the existing ImageDerecha check, because the touch launch velocity is not pinned anywhere else. The test ends with Partida.SinExcepciones, like the first test, so a script error on the touch path cannot hide behind passing positions.

I considered folding all of this into the existing tests, but the LeftControl launch state and the touch-only path are distinct behaviours. Each deserves a name that says what failed. Tucking them into the first test would also run them after scene changes and static counters that have nothing to do with them. The comment "Each test starts a scene with Empezar" describes how the new tests are built as well, so that header needs no change.

I also considered launching left from the center and following the ball through its bounces, as the LeftAlt test does for 55 frames. That would need the Nivel 1 block to be out of the path, and I cannot derive that from what is asserted today. The launch check stays at one frame and five frames.

The one-line class comment lists what the class covers. It gains mention of both columns and both launch directions, so it stays accurate. No existing assertion is dropped or loosened. Every old value is still checked at the same point in its sequence.

@@ -12,7 +12,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The paddle, ball, blocks and score, power-ups, lives, projectiles, touch.
+// The paddle between both columns, the ball and its launches to either side, blocks and score,
+// power-ups, lives, projectiles, touch on both sides.
 public class JuegoTest
 {
 	[Fact]
@@ -28,6 +29,13 @@
 		// Fifty frames in all would carry the paddle to 20, so 12.5 is where the right column
 		// stops it.
 		Assert.Equal (12.5f, Partida.Donde ("Barra").x, 3);
+		// The waiting ball stays on the paddle all the way to the column.
+		Assert.Equal (12.5f, Partida.Donde ("Pelota").x, 3);
+		Partida.Orden ("esperar 100 LeftArrow");
+		// A hundred frames to the left would cover 40 units and carry the paddle to -27.5, so
+		// -12.5 is where the left column stops it, the mirror of the right one; the ball follows.
+		Assert.Equal (-12.5f, Partida.Donde ("Barra").x, 3);
+		Assert.Equal (-12.5f, Partida.Donde ("Pelota").x, 3);
 		Partida.Empezar ("Nivel 5");
 		// In Nivel 5 the second LeftControl must fire a bolt, shown by the Barra's Disparo sound
 		// and by the Bolt clone rising above 4 within five frames.
@@ -60,12 +68,38 @@
 	}
 
 	[Fact]
+	public void LaPelotaSaleHaciaLaIzquierdaConLeftControl ()
+	{
+		Partida.Empezar ("Nivel 1");
+		var pelota = Partida.De<Rigidbody> ("Pelota");
+		Partida.Orden ("esperar 5");
+		Assert.True (Pelota.PorDisparar);
+		Assert.True (pelota.isKinematic);
+		// LeftControl frees the ball just as LeftAlt does, but sends it off up and to the left at
+		// (-16,16,0), the mirror of the LeftAlt launch.
+		Partida.Orden ("esperar 1 LeftControl");
+		Assert.Null (pelota.transform.parent);
+		Assert.False (Pelota.PorDisparar);
+		Assert.Equal (new Vector3 (-16, 16, 0).ToString (), pelota.velocity.ToString ());
+		// Holding LeftArrow after the launch moves only the paddle, 2 units in five frames; the
+		// ball, still far from any column, keeps its leftward course.
+		Partida.Orden ("esperar 5 LeftArrow");
+		Assert.Equal (-2f, Partida.Donde ("Barra").x, 3);
+		Assert.Equal (-16f, pelota.velocity.x, 3);
+	}
+
+	[Fact]
 	public void LaPelotaRompeElBloqueYElNivelVacioPasaAlSiguiente ()
 	{
 		Partida.Empezar ("Nivel 1");
-		// The paddle moves left for 25 frames and the ball is launched into the only Bloque, which
-		// scores 1 and completes the level.
-		Partida.Orden ("esperar 25 LeftArrow", "esperar 1 LeftControl", "esperar 40");
+		// The paddle moves left for 25 frames, 10 units at 20 per second, and the waiting ball
+		// rides along to -10.
+		Partida.Orden ("esperar 25 LeftArrow");
+		Assert.Equal (-10f, Partida.Donde ("Barra").x, 3);
+		Assert.Equal (-10f, Partida.Donde ("Pelota").x, 3);
+		// From there LeftControl launches the ball into the only Bloque, which scores 1 and
+		// completes the level.
+		Partida.Orden ("esperar 1 LeftControl", "esperar 40");
 		Assert.True (Partida.Dijo ("sonido Pelota: Rebote"));
 		Assert.Null (GameObject.Find ("Bloque"));
 		Assert.Equal ("Puntos: 1", Partida.De<Text> ("Puntos").text);
@@ -214,6 +248,11 @@
 		// After the loss the ball waits again at (0,3,0), one unit above the paddle at (0,2,0).
 		Assert.Equal (new Vector3 (0, 3, 0), Partida.Donde ("Pelota"));
 		Assert.Equal (new Vector3 (0, 2, 0), Partida.Donde ("Barra"));
+		// The reset paddle answers LeftArrow again and carries the waiting ball with it; 30
+		// frames are 12 units, just short of the left column.
+		Partida.Orden ("esperar 30 LeftArrow");
+		Assert.Equal (-12f, Partida.Donde ("Barra").x, 3);
+		Assert.Equal (-12f, Partida.Donde ("Pelota").x, 3);
 	}
 
 	[Fact]
@@ -295,8 +334,33 @@
 		// Five frames held at 20 units per second move the paddle 2, and the release stops it for
 		// the next five.
 		Assert.Equal (2f, Partida.Donde ("Barra").x, 3);
+		Partida.Orden ("pulsar FlechaIzquierda", "esperar 10", "soltar FlechaIzquierda", "esperar 5");
+		// Ten frames held on the left zone move the paddle 4 the other way, from 2 to -2, and the
+		// release stops it there with the waiting ball on top.
+		Assert.Equal (-2f, Partida.Donde ("Barra").x, 3);
+		Assert.Equal (-2f, Partida.Donde ("Pelota").x, 3);
 		Partida.Orden ("pulsar ImageDerecha", "esperar 1", "soltar ImageDerecha");
 		// Touching ImageDerecha launches the ball with a rightward velocity.
 		Assert.True (Partida.De<Rigidbody> ("Pelota").velocity.x > 0);
 	}
+
+	[Fact]
+	public void LaZonaTactilIzquierdaLlegaHastaLaColumnaYLanzaHaciaLaIzquierda ()
+	{
+		Partida.Empezar ("Nivel 1");
+		Partida.Orden ("pulsar FlechaIzquierda", "esperar 50", "soltar FlechaIzquierda", "esperar 5");
+		// Fifty frames held would carry the paddle to -20, so the left column stops it at -12.5
+		// as it does under LeftArrow.
+		Assert.Equal (-12.5f, Partida.Donde ("Barra").x, 3);
+		// Back 25 frames to the right, 10 units, so the launch does not start against the wall.
+		Partida.Orden ("pulsar FlechaDerecha", "esperar 25", "soltar FlechaDerecha", "esperar 5");
+		Assert.Equal (-2.5f, Partida.Donde ("Barra").x, 3);
+		Partida.Orden ("pulsar ImageIzquierda", "esperar 1", "soltar ImageIzquierda");
+		// Touching ImageIzquierda frees the ball and launches it with a leftward velocity, the
+		// touch counterpart of LeftControl.
+		var pelota = Partida.De<Rigidbody> ("Pelota");
+		Assert.Null (pelota.transform.parent);
+		Assert.True (pelota.velocity.x < 0);
+		Partida.SinExcepciones ();
+	}
 }
